The contract deal query returns a page of rows, each with its own deal volume, market volume and share, but nothing about the page as a whole. Every screen or report that wants a subtotal line has to add up the rows itself, and it is easy to get the share wrong by averaging the rates.

Make page subtotals available from the reply conversion: row count, summed deal and market volume, and a combined share weighted by market volume, in the server's own unit. Without market volume the share is zero. The returned page must not change.

The reply conversion reads group "105" and turns each child row into a ContractDealInfo, which goes straight into the ContractDeals list. The list is then wrapped in a PageResult together with start, limit and totalSize. So the caller gets the individual rows and the paging figures, but no figure that describes the volumes on the page taken together. Of the three paging numbers, totalSize is the nearest thing to a total, and by its name it counts records rather than volume.

Summing the two volumes is trivial for a caller. The share is where it goes wrong. DealRate arrives as a ready-made double under key "9", and the tempting shortcut is to average it over the rows. That gives a contract with almost no market volume the same say as the busiest one on the page. This code knows what the fields mean, so the rule belongs here once rather than in each consumer.

Take two rows. The first has DealQtt 30, MarketQtt 100 and DealRate 0.3; the second has 90, 900 and 0.1. Today the conversion gives back a page with those two rows and nothing more, and a plain average of the rates would claim 0.2. With the subtotal in place the page is the same, and beside it stand a row count of 2, a deal volume of 120, a market volume of 1000 and a rate of 0.12, which is what 120 out of 1000 really is.

The obvious formula for the combined rate is the deal sum divided by the market sum, but I don't want to use it directly. Nothing in these lines says whether the server sends 0.3 or 30 for thirty percent, and dividing the sums would silently commit to the fraction. Instead I weight each row's own rate by its MarketQtt and divide by the total market volume. If the server speaks in percent, the same two rows carry 30 and 10, and the result is 12, in the same unit as the rows above it. The cost is that any rounding the server applied to its rates carries over into the subtotal, which I accept for a display figure.

Then there is the question of where to put the result. Making the page itself richer would mean deriving from PageResult or changing it. PageResult is evidently a shared type used with a type argument, and I would have to check whether it can be derived from at all. Appending an extra ContractDealInfo as a totals row would be worse: the list would hold one entry more than the server sent, and anything that iterates over the rows would treat the total as a contract.

That leaves the converter. Response is an ordinary class with an instance Convert method, so it can carry a readable Subtotal property next to the object it returns. Convert keeps its signature and still returns the page, so code that ignores the subtotal is unaffected. A caller who wants it has to keep hold of the Response instance instead of creating it inline. That is probably easy at the call sites, but how converters are passed around still has to be checked there.

Keeping state on the converter brings one obligation: a reused instance must never show figures from an earlier reply. I therefore clear Subtotal as the first thing in Convert, before anything can fail. The comment above result already says the page stays null when the response code is not 0 or the message has no rows, and with this reset the subtotal is null in exactly those cases too. If reading a field throws halfway, the property is never half filled, because it is assigned only after the page has been built. An instance used from several threads at once could mix up its subtotals, so the comment on the property says that it belongs to the latest conversion.

The accumulator has to live as long as the list it describes. I create it right beside the new ContractDeals list, and I publish it right after result is assigned. If a message carries several rows, list and accumulator start afresh together, and page and subtotal are replaced together, so the subtotal always describes the page that is actually returned and never a sum over rows the caller does not get.

Some edges follow from this. When group "105" is missing, the page is still built with an empty list, and the subtotal is then present with zeros, not null. That lets a caller tell an empty page from a failed query. When the market volume adds up to 0, a division would give NaN, so the rate is defined as 0 there. The volumes are added as long, the type they are read with, and only the weighting uses double.

The scope must be plain to whoever reads the API. The query is paged, so the figures cover the rows of one page and not everything the filters match. When totalSize exceeds the page, a grand total would need figures from the server or further requests, and this change asks for neither. I state that limit on the new type, and the summary at the top of the file gets a sentence on the subtotal so that it still describes what Response offers.

In the row loop, the object can no longer be built inside the call to ContractDeals.Add, since two receivers need it. I give it a local name, add it to the list and then hand it to the accumulator. The field mapping stays as it is and so does the row order. The accumulating method is internal, because outside code has no reason to push rows into a finished subtotal.

A test should pin the two-row example, with 0.12 compared within a small tolerance, and check that the page still holds the same two rows. Further cases are rows whose market volume is all 0, a reply without group "105", and one Response instance that converts a good reply and then one with a nonzero response code, after which Subtotal must be null.

@@ -3,7 +3,8 @@
  * figures. Request.Query puts only the non-empty filters, plus paging start and limit, into one
  * row of a message typed "794" for the active market. Response.Convert reads the reply only when
  * the header response code is 0, mapping each child row of group "105" to a ContractDealInfo
- * inside a PageResult. Both sides log the full message at debug level through the one shared
+ * inside a PageResult. Response.Subtotal then holds the volume totals and the combined deal rate
+ * of the rows on that page. Both sides log the full message at debug level through the one shared
  * logger.
  */
 using JALRITIA.Net;
@@ -36,6 +37,47 @@
       
         }
              
+        /// <summary>
+        /// 合约成交本页小计
+        /// </summary>
+        // Covers only the rows of one returned page, not every record the filters match.
+        public class DealSubtotal
+        {
+            // Sum of each row's deal rate multiplied by its market volume.
+            private double weightedRate;
+
+            //本页记录数
+            public int RowCount { get; private set; }
+            //成交统计量合计
+            public long DealQtt { get; private set; }
+            //市场成交量合计
+            public long MarketQtt { get; private set; }
+
+            //成交量占比(按市场成交量加权)
+            // Built from the server's own rates, so it is in the same unit as
+            // ContractDealInfo.DealRate. It is 0 when the page has no market volume.
+            public double DealRate
+            {
+                get
+                {
+                    if (MarketQtt == 0)
+                    {
+                        return 0;
+                    }
+                    return weightedRate / MarketQtt;
+                }
+            }
+
+            //累加一条成交记录
+            internal void Add(ContractDealInfo deal)
+            {
+                RowCount++;
+                DealQtt += deal.DealQtt;
+                MarketQtt += deal.MarketQtt;
+                weightedRate += deal.DealRate * deal.MarketQtt;
+            }
+        }
+
         /// <summary>
         /// 合约成交查询请求
         /// </summary>
@@ -80,8 +122,17 @@
         /// </summary>
         public class Response : MessageConverter
         {
+            /// <summary>
+            /// 最近一次转换所得页的小计
+            /// </summary>
+            // Belongs to the latest Convert call on this instance, and is null whenever that call
+            // returned a null page.
+            public DealSubtotal Subtotal { get; private set; }
+
             public object Convert(Message message)
             {
+                // Cleared first, so a reused converter never shows the figures of an earlier reply.
+                Subtotal = null;
                 logger.Debug(message.ToString());
                 // Stays null when the response code is not 0 or the message has no rows, so
                 // callers must accept a null page.
@@ -99,6 +150,8 @@
                         int limit = row.GetInt("103");
                         int totalSize = row.GetInt("104");
                         ContractDeals = new List<ContractDealInfo>();
+                        // Starts afresh with the list, so it always matches the page built from it.
+                        DealSubtotal subtotal = new DealSubtotal();
                         DataGroup group = row.GetGroup("105");
                         // A missing group leaves the list empty but not null, so the page still
                         // reports the server's totals.
@@ -106,7 +159,7 @@
                         {
                             foreach (DataRow childRow in group)
                             {
-                                ContractDeals.Add(
+                                ContractDealInfo deal =
                                     new ContractDealInfo
                                     {
                                         ContractId = childRow.GetString("1"),
@@ -116,10 +169,13 @@
                                         MarketQtt = childRow.GetLong("8"),
                                         DealRate = childRow.GetDouble("9"),
                                      
-                                    });
+                                    };
+                                ContractDeals.Add(deal);
+                                subtotal.Add(deal);
                             }
                         }
                         result = new PageResult<ContractDealInfo>(start, limit, totalSize, ContractDeals);
+                        Subtotal = subtotal;
                     }
                 }
                 return result;
